When a check fails in one of the inbox monitoring tests that wait on a running service, the monitoring it started can keep running after the test ends. It can then go on watching inbox folders, or the shared table, while cleanup and later tests run, so one real failure can drag unrelated tests down and hide its own cause. Monitoring that is still running when a check fails should be stopped before the test gives up, whichever check fails. A service already stopped because its target failed must not be stopped again, and every existing check must stay.

The weakness is in the order of things. Most of these tests start a controller on a fake service, make several assertions, and only then, if at all, raise the stop. An assertion that fails throws, and whatever follows it in the method is skipped. In M1 and M2 the skipped statement is the very `RaiseStop` that ends monitoring, so it is certain to run only when nothing has gone wrong, which is when it matters least.

Two tests have no stop of their own. The rejected extension test and M4 rely on the failing target to make the controller stop the service, and that is exactly what they check. If the controller never does so, the wait ends, the assertion throws, and the instances are left as they are. So the tests written to catch a missing stop are also the ones that leave monitoring behind when they catch it.

M3 already shows the right shape: it has a `finally` that raises the stop and then empties the table. But its `try` opens too late. The seven second sleep, the check that the document is still there and the insert into `ReportingInbox` all come before it. If the target starts without a row, `Assert.True(File.Exists(doc))` throws outside the `try`, and neither the stop nor the second `EmptyTable` runs.

What a leftover monitor does afterwards depends on the library, but it probably keeps polling. It would then watch folders that the test's cleanup is about to remove, or a table whose rows later tests insert and delete. A target started at such a moment could move documents or fail for reasons unrelated to the test that is running by then. The second failure is harder to read than the first, and I want the first to stand alone.

I follow the pattern M3 already has, a `try` and `finally` around the checks in each of the five tests, with the `try` opening right after `Start`. The alternative is to collect every started service in a field and stop them all during cleanup. That is tidy, but it moves the stop away from the place where its timing matters: M1 has to stop before it rewrites the listing, and M3 has to stop before it empties the table. Local blocks keep those orders readable and need no shared state between a test and its cleanup.

A plain `RaiseStop` in each `finally` is not quite right. In the rejected extension test and in M4 the passing path ends with the controller having called `Stop`, and `Stop` increments `Stops` and then raises the event itself. Raising it again would ask the controller to stop what it has already stopped. That may be harmless, but I have not established it, and a passing test should not start depending on it.

So the fake service gets a small method, `StopIfRunning`, which raises the stop only while `Stops` is 0. The counter already exists, and its meaning fits: it counts stops made through `Stop` and leaves out those made through `RaiseStop`. No second flag is needed. The limit is that calling `RaiseStop` and then `StopIfRunning` would still raise the event twice, so each test should use only one of them to end its monitoring, and the five I touch do.

Take M1 with a target that moves a.xml but leaves b.xml where it is. Today `Within` returns false, `Assert.True` throws, and `RaiseStop` is never reached, so both instances stay up. With the new shape the same assertion throws, the `finally` runs with `Stops` at 0, and the event is raised before the exception leaves the method. If both files move, the checks pass, the stop is raised at the same point as now, and the rest of the test rewrites the listing just as before.

Take M4 in its two outcomes. When the target fails as intended, `Stops` becomes 1 and `stopped` reaches 2, both checks pass, and `StopIfRunning` does nothing, so the passing run raises no extra event. If the controller ignores the exit code, `Stops` stays at 0, the wait gives false, the assertion throws as it does today, and this time the `finally` ends the monitoring. One case remains: `Stops` at 1 with only one instance stopped. The event has gone out by then, and raising it a second time would probably not reach an instance that the first one missed, so I leave that alone.

M3 changes in scope more than in content. The sleep, the check on the document and the insert move inside the existing `try`, so a target that starts too early, or an insert that throws, still leads to the stop and to an empty table, in that order. The comment there speaks only of the wait failing, which becomes too narrow, so it now speaks of a check. The stop there also becomes `StopIfRunning`: if the target exits with an error after the row arrives, the controller has probably called `Stop` already.

There are two smaller edges. The wait could run out just as the controller calls `Stop` on another thread, between the look at `Stops` and the raise. The event would then go out twice, but only in a test that is already failing, and a lock there could block against a handler that waits for its threads. And if the stop itself throws inside a `finally`, its exception replaces the assertion's; M3 accepts that today, and I accept it in the others.

No new test is needed, since the behaviour lives in the tests themselves. Every assertion keeps its condition and its order, and the sleeps keep their length. To try it by hand, I would make one condition false for a moment, for instance expecting `Stops` to be 2 in the rejected extension test with a target that is never started, and confirm that the event is raised once before the failure surfaces.

@@ -37,6 +37,11 @@
             public event EventHandler<EventArgs> StopServiceRequested;
             public void Stop() { Stops++; RaiseStop(); }
             public void RaiseStop() { if (StopServiceRequested != null) StopServiceRequested(this, EventArgs.Empty); }
+            /// <summary>
+            /// For a finally block: ends monitoring that still runs when a check fails. Does nothing
+            /// once Stop has been called, since that has raised the event already.
+            /// </summary>
+            public void StopIfRunning() { if (Stops == 0) RaiseStop(); }
         }
 
         /// <summary>
@@ -113,11 +118,17 @@
             string a = Doc("a", "a.xml"), b = Doc("b", "b.xml");
             FakeService service = new FakeService();
             new InboxMonitoringServiceController(service).Start();
-            Assert.True(Within(() => !File.Exists(a) && !File.Exists(b)));
-            Assert.True(File.Exists(Path.Combine(m_Dir, "b-done", "b.xml")));
-            // Stopping here keeps these instances from running while the rest of the test rewrites
-            // the listing.
-            service.RaiseStop();
+            try
+            {
+                Assert.True(Within(() => !File.Exists(a) && !File.Exists(b)));
+                Assert.True(File.Exists(Path.Combine(m_Dir, "b-done", "b.xml")));
+            }
+            finally
+            {
+                // Stopping here keeps these instances from running while the rest of the test
+                // rewrites the listing or, after a failed check, while Dispose deletes the folders.
+                service.StopIfRunning();
+            }
 
             // An instance body placed directly under the root, without an Instance element, is
             // still read as one instance, and Initialize saves the file in the wrapped form.
@@ -140,13 +151,19 @@
             string early = Doc("in", "early.xml");
             FakeService service = new FakeService();
             new InboxMonitoringServiceController(service).Start();
-            Assert.True(Within(() => !File.Exists(early)));
-            string late = Doc("in", "late.xml");
-            Assert.True(Within(() => !File.Exists(late)));
-            Assert.True(File.Exists(Path.Combine(m_Dir, "in-done", "late.xml")));
-            // The target succeeded, so the controller never stopped the service.
-            Assert.Equal(0, service.Stops);
-            service.RaiseStop();
+            try
+            {
+                Assert.True(Within(() => !File.Exists(early)));
+                string late = Doc("in", "late.xml");
+                Assert.True(Within(() => !File.Exists(late)));
+                Assert.True(File.Exists(Path.Combine(m_Dir, "in-done", "late.xml")));
+                // The target succeeded, so the controller never stopped the service.
+                Assert.Equal(0, service.Stops);
+            }
+            finally
+            {
+                service.StopIfRunning();
+            }
         }
 
         [Fact]
@@ -157,15 +174,22 @@
             string bad = Doc("in", "bad.xml", "not xml");
             FakeService service = new FakeService();
             new InboxMonitoringServiceController(service).Start();
-            // Seven seconds without a stop show that the .xml file did not start the target.
-            Thread.Sleep(7000);
-            Assert.Equal(0, service.Stops);
-            // The upper-case extension still matches the filter ready.
-            Doc("in", "go.READY");
-            // Once started, the target is given the whole folder and so meets bad.xml too; its
-            // failure stops the service once and bad.xml stays in place.
-            Assert.True(Within(() => service.Stops == 1));
-            Assert.True(File.Exists(bad));
+            try
+            {
+                // Seven seconds without a stop show that the .xml file did not start the target.
+                Thread.Sleep(7000);
+                Assert.Equal(0, service.Stops);
+                // The upper-case extension still matches the filter ready.
+                Doc("in", "go.READY");
+                // Once started, the target is given the whole folder and so meets bad.xml too; its
+                // failure stops the service once and bad.xml stays in place.
+                Assert.True(Within(() => service.Stops == 1));
+                Assert.True(File.Exists(bad));
+            }
+            finally
+            {
+                service.StopIfRunning();
+            }
         }
 
         [Fact]
@@ -183,17 +207,17 @@
             EmptyTable();
             FakeService service = new FakeService();
             new InboxMonitoringServiceController(service).Start();
-            Thread.Sleep(7000);
-            Assert.True(File.Exists(doc));
-            m_Sql.Insert("ReportingInbox", 1);
-            try
-            {
+            try
+            {
+                Thread.Sleep(7000);
+                Assert.True(File.Exists(doc));
+                m_Sql.Insert("ReportingInbox", 1);
                 Assert.True(Within(() => !File.Exists(doc)));
             }
             finally
             {
-                service.RaiseStop();
-                // Emptied even when the wait fails, so later tests start from an empty table.
+                service.StopIfRunning();
+                // Emptied even when a check fails, so later tests start from an empty table.
                 EmptyTable();
             }
         }
@@ -222,8 +246,15 @@
             new InboxMonitoringServiceController(service, manager, null).Start();
             // One failing target stops the service once and stops both instances, while its
             // document stays in the inbox.
-            Assert.True(Within(() => service.Stops == 1 && stopped == 2));
-            Assert.True(File.Exists(bad));
+            try
+            {
+                Assert.True(Within(() => service.Stops == 1 && stopped == 2));
+                Assert.True(File.Exists(bad));
+            }
+            finally
+            {
+                service.StopIfRunning();
+            }
         }
 
         [Fact]
